A hostage told to go to safety can vanish on the spot if its `targetSafe` point is not within 1 unit of the NavMesh. Because no path is ever set, it counts as "arrived" at its old wander point. Wandering has a similar weakness: a random pick that finds no NavMesh still becomes the next walk target. Both should only act on a point that was actually found on the NavMesh, and keep trying otherwise.

Both NavMesh lookups in the hostage ignore the return value of `NavMesh.SamplePosition` and copy `hit.position` into `nav.destination` regardless. In `SetTargets` the search radius is 1. If `targetSafe` is further than that from the mesh, the agent is handed a position that is not a real NavMesh point, and it probably just keeps the path it already had. The hostage then switches to Run. In `RunToSafeArea` the arrival test is `remainingDistance <= stoppingDistance && !pathPending`, and a hostage standing at its last wander point already satisfies it. So `isReach` is set and the object is destroyed where it stands, even though it never ran anywhere.

Take `targetSafe` at (0, 0, 50) with the nearest mesh 3 units away. Today the first Run frame destroys the hostage in place. With the fix, a new private `hasSafeTarget` flag records whether the sample in `SetTargets` succeeded, and the destination is only assigned in that case. `RunToSafeArea` first checks the flag. If no safe point is set yet, it calls `SetTargets` again and returns without testing arrival. The hostage stays in Run and picks up the target as soon as `targetSafe` is within reach of the mesh, for example when the transform moves. I considered widening the radius on failure, but any larger value is arbitrary. Falling back to the raw `targetSafe.position` just repeats the same unknown behaviour. Retrying keeps the 1-unit rule and only stops the false arrival.

`Idle` has the same pattern with radius `randomPosRange`. When no mesh lies within range of the random offset, it still switches to Walk with a 1 to 4 second wait. Walk then probably finds itself already within stopping distance, eases the animation to 0, waits, and idles again, so the whole pause is wasted on a pick that never existed. With the fix, the sample result is kept in a local, and the destination is set only on success. After the unchanged `isSafe` branch, a failed sample returns early so the hostage stays Idle and samples again next frame. The `isSafe` branch stays ahead of that return, so a failed wander pick never delays the switch to Run. Its own destination comes from `SetTargets` anyway.

Edge cases: `Safe()` and the two Walk branches already call `SetTargets`, so they refresh the flag without further changes. Once the flag is true, arrival works exactly as before. `Debug.Log("Meet")` stays where it is, which means it logs on every retry frame while the target is off the mesh. I accept that rather than change when the message appears. Right after a successful retry, `pathPending` guards the arrival test just as it does for the first assignment.

A test should place `targetSafe` more than 1 unit from the mesh, call `Safe()`, and check that the hostage still exists in state Run after several frames. It should then move the target onto the mesh and check that the hostage is destroyed only after it actually gets there. A second case can confine the hostage to a small mesh patch and check that it stays in Idle when a pick fails, instead of entering Walk.

@@ -31,6 +31,8 @@
 
 	private bool isSafe;
 	private bool isReach;
+	// Set by SetTargets only when targetSafe could be snapped onto the NavMesh.
+	private bool hasSafeTarget;
 
 	private float wait;
 
@@ -88,9 +90,11 @@
 		NavMeshHit hit;
 
 		// The random offset is snapped to the nearest NavMesh point within the same range.
-		NavMesh.SamplePosition( transform.position + randomPos, out hit , randomPosRange, NavMesh.AllAreas);
-
-		nav.destination = hit.position;
+		bool found = NavMesh.SamplePosition( transform.position + randomPos, out hit , randomPosRange, NavMesh.AllAreas);
+
+		if(found){
+			nav.destination = hit.position;
+		}
 
 		if(isSafe){
 			nav.speed = maxSpeed;
@@ -101,6 +105,11 @@
 			ChangeStates(States.Run);
 			wait = 0;
 
+			return;
+		}
+		// With no NavMesh point in range there is nowhere to walk to, so stay Idle and pick again
+		// next frame.
+		if(!found){
 			return;
 		}
 		ChangeStates(States.Walk);
@@ -211,15 +220,25 @@
 	void SetTargets(){
 
 		NavMeshHit hit;
-		NavMesh.SamplePosition( targetSafe.position, out hit, 1, NavMesh.AllAreas);
-
-		nav.destination = hit.position;
+		// targetSafe has to lie within 1 unit of the NavMesh; otherwise the agent keeps its old
+		// destination and hasSafeTarget stays false so Run keeps retrying.
+		hasSafeTarget = NavMesh.SamplePosition( targetSafe.position, out hit, 1, NavMesh.AllAreas);
+
+		if(hasSafeTarget){
+			nav.destination = hit.position;
+		}
 
 		Debug.Log("Meet");
 	}
 
 
 	void RunToSafeArea(){
+		// Until a safe point is set, arriving at the last wander point must not count as reaching
+		// safety, so sample targetSafe again each frame instead.
+		if(!hasSafeTarget){
+			SetTargets();
+			return;
+		}
 		if (nav.remainingDistance <= nav.stoppingDistance && !nav.pathPending) {
 			isReach = true;
 
